NotifyBase raises PropertyChanged at once for every single change. When a model updates several properties together, listeners are called in the middle of the update, see half-finished state, and may refresh repeatedly for the same property.

Let callers hold an object's notifications back for a stretch of code and have them delivered when that stretch ends, also when it ends by exception. Each name should arrive only once, in the order of its last change. Stretches may nest, with delivery at the end of the outermost. All ways of raising must take part. Code that does not ask for this must behave as today.

Every route in this class ends in an immediate call to the event. The overload that takes ready-made event args invokes `PropertyChanged(this, e)` as soon as it sees a subscriber, and the caller-name overload and the lambda overload do the same with args they build themselves. There is no state between a property saying that it changed and the handlers running, so a class that changes several properties in one operation cannot tell its listeners to wait.

That matters because the handlers run synchronously inside the setter. If a method sets two related properties, a listener reacting to the first reads the second before it has its new value. If the method touches the same property twice, the listener does its work twice, and the first round is wasted. In this program derived classes raise aggregate names such as `AnyItemChanged`, and one line view model raises `Value` from another object's `ValueChanged`, so bursts of equal names are probably common.

I want a scope that the caller opens and closes, and an `IDisposable` returned from a method on the base class is the natural shape. A pair of begin and end methods would need less code, but an exception between the two would leave the object silent for good. With a `using` block the end is reached either way, and listeners still learn about the properties that did change before the failure.

The decision to hold or to raise should live in exactly one place. The name-list overload already passes each name to the event-args overload, so that overload is the right gate. The caller-name and lambda overloads bypass it today, and if I left them alone, a scope would hold some notifications and leak others depending on how a property happens to raise its change. Sending both through the event-args overload closes that hole. Outside a scope it changes nothing they do: the same sender, the same name, the same subscriber check, made once more on the way. The lambda overload still casts the expression body first, so a lambda that is not a member access still fails on the spot, even within a scope.

Take an object with one subscriber and the calls `OnPropertyChanged("Title")`, `OnPropertyChanged("Count")`, `OnPropertyChanged("Title")`. Under the present lines the handler runs three times, during the calls, with Title, Count, Title. Without a scope the new lines give exactly the same. Inside a scope from `DeferPropertyChanged` the handler does not run during the calls at all; on dispose it runs twice, with Count and then Title.

The order follows from how repeats are merged: a later event for a name removes the held one and goes to the end. I could keep the first position instead, but then a listener would hear about Title before Count although Title was touched last. Replacing also means that the newest args object is the one delivered, which matters if someone passes a derived args type that carries data. A null name compares equal only to another null name, so it is merged with its own kind and does not swallow specific names. A handler that tests for one particular name therefore still gets its call.

Nesting needs a counter, because a method that opens a scope may call another that does so too. Only the scope that brings the count back to zero delivers. The scope object drops its owner before doing anything else, so a second dispose is harmless and cannot push the counter below zero, even when a handler threw during the first one. The count is already zero when delivery starts, so changes made by a handler go out immediately, as they do today. A handler that opens its own scope gets a fresh list, and the loop keeps walking the old one undisturbed.

Two limits are deliberate. An event raised while nobody is subscribed is not held, because the subscriber check comes first; such an event is lost today as well. And if a handler throws during delivery, the remaining held events are not raised, just as a throwing handler today stops whatever the raising method would have done next. I see no reason to swallow exceptions here.

Threads are the other limit. The counter and the list have no lock, and a background change made during a scope would be delivered on whichever thread disposes it. The doc comment says that the scope is for single-thread use. Objects that never open a scope read a zero counter and pay only for one comparison, and the list is not allocated until the first scope opens.

Tests should pin the Title, Count, Title sequence with and without a scope, and run it through each overload so that none escapes the gate. They should also cover two nested scopes with nothing delivered after the inner one, a double dispose, a scope left by exception, and a handler that raises another property during delivery. The comment about every name raising its own event also needs a word on scopes, since repeated names no longer do so there.

@@ -2,9 +2,10 @@
  * Base class for bindable objects: it raises INotifyPropertyChanged.PropertyChanged through
  * several overloads, taking an explicit name list, the caller's member name, a property-access
  * lambda or ready-made event args. A debug-only check throws when a name is not a public property
- * of the runtime type.
+ * of the runtime type. A defer scope holds events back and raises each name once when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -20,6 +21,56 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open defer scopes, and the events held back until the outermost one ends.
+        private int deferLevel;
+        private List<PropertyChangedEventArgs> deferredArgs;
+
+        /// <summary>
+        /// 延迟属性变更通知，直到返回的对象被释放；同名通知只保留最后一次（可以嵌套，仅限单线程使用）
+        /// </summary>
+        /// <returns>释放时结束延迟的对象</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferLevel == 0)
+            {
+                deferredArgs = new List<PropertyChangedEventArgs>();
+            }
+            deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private void HoldBack(PropertyChangedEventArgs e)
+        {
+            // A later event for the same name replaces the one held before.
+            deferredArgs.RemoveAll(held => held.PropertyName == e.PropertyName);
+            deferredArgs.Add(e);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifyBase owner;
+
+            public DeferScope(NotifyBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner first, so that a second Dispose does nothing.
+                var target = owner;
+                owner = null;
+                if (target != null && --target.deferLevel == 0)
+                {
+                    // A handler that opens a new scope gets a new list, not this one.
+                    foreach (var e in target.deferredArgs)
+                    {
+                        target.OnPropertyChanged(e);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 通过属性名通知属性发生变更（不支持无法静态确定的更新）
         /// </summary>
@@ -30,7 +81,8 @@
             if (PropertyChanged != null)
             {
                 // Each name goes through the event-args overload, so every name raises its own
-                // event, starting with propertyName and then moreProperties in order.
+                // event, starting with propertyName and then moreProperties in order. An open
+                // defer scope holds these events back and merges repeated names.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
                 // Params normally arrives as an empty array, but a caller can still pass an
@@ -62,7 +114,15 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
+                // All overloads end up here, so this is the only place that has to defer.
+                if (deferLevel > 0)
+                {
+                    this.HoldBack(e);
+                }
+                else
+                {
+                    PropertyChanged(this, e);
+                }
             }
         } 
 
@@ -76,7 +136,7 @@
             {
                 // When called from a property setter with no argument, CallerMemberName supplies
                 // that property's name; an explicit argument overrides it.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(callerName));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(callerName));
             }
         }
 
@@ -93,7 +153,7 @@
             var propertyName = me.Member.Name;
             if (PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
